Labels are only ever shrunk to fit the page, never enlarged. A label image smaller than the chosen paper, such as a 400×600 label printed on A4, lands at its own size at the top of the sheet. That leaves most of the page blank and makes barcodes and text smaller than they need to be. Callers should be able to ask for each label to be scaled up until it fills the page between the margins, check-box crossings included. Existing callers that do not ask must get exactly the PDFs they get now.

Today every element of a label ends up on its own page through AddImage. That method works out one ratio from the space between the margins and the image's scaled size, taking the smaller of the width and height ratios. It then caps the ratio with Math.Min(1, …). It calls ScaleAbsolute only when the ratio is below 1, so an image can shrink but never grow. The image is centred horizontally and pinned to document.Top. The check positions are drawn from the image's lower left corner, each coordinate multiplied by the same ratio.

The cap is deliberate as a default. Some label templates are probably designed for a fixed print size, and a user printing on a label roll wants that size kept. But a user printing on A4 or A5 gets a small label in the top part of the sheet. The only way round it today is to pick a paper size close to the label's own. I want an opt-in way to drop the cap.

The option goes onto CreatePdf as a trailing optional parameter, fitToPage, defaulting to false. One caller passes seven arguments from its label generation, and a test passes seven as well. Both keep compiling and keep their current output. I pass the flag down to AddImage. I also move the ratio into a small static helper, GetScale, so the rule sits in one named place with its own comment. The helper computes the same min-of-two ratio as now and applies Math.Min(1, …) only when enlarging is not requested.

In AddImage the scaling guard changes from ratio < 1 to ratio != 1, so an enlarging ratio is actually applied. When fitToPage is false, GetScale never returns more than 1, so the guard fires in exactly the same cases as before. The crossing lines already multiply each check position by ratio and add it to the image's x and y. They follow an enlarged image with no further change, and the stroke is drawn in page space, so its width does not grow with the image.

I considered the other way the code points to, which is giving each image its own page size instead of scaling. That would break the rule stated in CreatePdf's comment that every page has the requested size, and printers fed one roll or tray would not like mixed sizes. Scaling inside the fixed page keeps that rule. I also leave vertical placement alone. The enlarged image still hangs from document.Top, and since one of its sides now meets the margins, at most a strip is left below or beside it.

Tables behave as before even with the flag set. ToImage draws a table at exactly document.Right - document.Left, so its width ratio is 1 and the minimum can never exceed 1 for it. The option therefore mostly affects the images that come from the page builders. Zero-sized images would divide by zero just as they already do, but with the flag set the uncapped ratio for them is then infinite, so that case changes.

Take A4, whose page is 595 by 842, with the margin of 5. That leaves 585 by 832 between the margins and puts document.Top at 837. For a 400×600 image the width ratio is 1.4625 and the height ratio about 1.3867. Under the present lines the ratio is capped at 1. The image stays 400×600, with x = 97.5 and y = 237. With fitToPage the ratio is about 1.3867. The image becomes about 554.7×832, with x ≈ 20.2 and y = 5. A check box at 10..20 across then maps to 20.2 + 13.87 … 20.2 + 27.73 instead of 107.5 … 117.5. A 1000×1500 image gives ratio 0.5547 in both modes, so large labels are unaffected.

CreatePdf's summary has to mention the new option, since "shrunk to fit it" is no longer the whole story. AddImage's summary needs the same fix. A test should render one id on A4 with fitToPage true and with it false. With the flag off, the image should keep its size on the page. With it on, the image should reach the margins on at least one side, and the page count should be the same both ways.

@@ -22,10 +22,12 @@
         readonly List<IPageBuilder> _builders = new List<IPageBuilder>();
 
         /// <summary>
-        /// Every element goes on a page of its own of the requested size, shrunk to fit it. The
-        /// customs or invoice page of a two-page label is added only when hasInvoice is set.
+        /// Every element goes on a page of its own of the requested size, shrunk to fit it. When
+        /// fitToPage is set, an element smaller than the page is also enlarged until it fills the
+        /// space between the margins. The customs or invoice page of a two-page label is added only
+        /// when hasInvoice is set.
         /// </summary>
-        public byte[] CreatePdf(int clientId, PaperSize paperSize, bool hasInvoice, bool isClone, string[] numbers, string[] ids, LabelPrintMode printMode)
+        public byte[] CreatePdf(int clientId, PaperSize paperSize, bool hasInvoice, bool isClone, string[] numbers, string[] ids, LabelPrintMode printMode, bool fitToPage = false)
         {
             PrintOrder[] orders = InvoiceDAL.QueryPrintOrders(isClone, numbers, ids);
             if (orders.Length == 0)
@@ -48,7 +50,7 @@
                     {
                         document.NewPage();
                         Image image = element.Element is PdfPTable table ? ToImage(writer, table, document.Right - document.Left) : (Image)element.Element;
-                        AddImage(document, writer.DirectContent, image, element.CheckPositions);
+                        AddImage(document, writer.DirectContent, image, element.CheckPositions, fitToPage);
                     }
                 }
                 document.Close();
@@ -71,13 +73,14 @@
         }
 
         /// <summary>
-        /// Draws the image at the top of the page, shrunk to fit, and crosses out each check
-        /// position, which is given from the image's lower left corner.
+        /// Draws the image at the top of the page, shrunk to fit, or enlarged to fill the page
+        /// when enlarge is set, and crosses out each check position, which is given from the
+        /// image's lower left corner.
         /// </summary>
-        static void AddImage(Document document, PdfContentByte content, Image image, IList<Rectangle> checkPositions)
+        static void AddImage(Document document, PdfContentByte content, Image image, IList<Rectangle> checkPositions, bool enlarge)
         {
-            float ratio = Math.Min(1, Math.Min((document.Right - document.Left) / image.ScaledWidth, (document.Top - document.Bottom) / image.ScaledHeight));
-            if (ratio < 1)
+            float ratio = GetScale(document, image, enlarge);
+            if (ratio != 1)
                 image.ScaleAbsolute(image.PlainWidth * ratio, image.PlainHeight * ratio);
             float x = (document.PageSize.Width - image.ScaledWidth) / 2;
             float y = document.Top - image.ScaledHeight;
@@ -95,6 +98,16 @@
                 content.LineTo(right, bottom);
             }
             content.Stroke();
+        }
+
+        /// <summary>
+        /// The factor that makes the image fit between the margins. It is never above 1 unless
+        /// enlarge is set, so that by default an image smaller than the page keeps its own size.
+        /// </summary>
+        static float GetScale(Document document, Image image, bool enlarge)
+        {
+            float ratio = Math.Min((document.Right - document.Left) / image.ScaledWidth, (document.Top - document.Bottom) / image.ScaledHeight);
+            return enlarge ? ratio : Math.Min(1, ratio);
         }
 
         /// <summary>
